The first day of the week shown in our calendars is taken only from the option the user picked in Outlook. When an administrator enforces that option through group policy, Outlook follows the policy, while we keep showing the user's old choice or the default. Please make the enforced setting win whenever it holds a real weekday, so our date pickers line up with Outlook on managed machines. If there is no enforced setting, or it is unusable, everything should behave exactly as it does today, and existing callers should not need to change.

GetFirstDayOfWeek builds one registry path from the office root, the Outlook version and the calendar options subkey, then reads FirstDOW from it under the current user. That is the place where Outlook stores what the user picked in its own options dialog. Nothing else is consulted: if that value is absent, the method falls back to the default day, which is Sunday for a Hebrew UI and Monday otherwise.

Group policy does not write to that place. Enforced office settings for a user go to a parallel tree, Software\Policies\Microsoft\Office, with the same version, subkey and value name beneath it. Outlook looks there first and treats what it finds as binding. Because the present code knows only the ordinary tree, it cannot see an enforced first day at all. The outcome is either a stale personal choice or our own default, and neither matches the calendar the user has open next to ours.

Take a machine with version 12.0 where the user once chose Monday, so the ordinary FirstDOW is 1, and where the administrator now enforces Sunday, so the policy FirstDOW is 0. Today the method reads 1 and returns Monday. With the policy tree consulted first, it reads 0, accepts it and returns Sunday without opening the ordinary key. If the user never chose anything and the UI is English, today's answer is the Monday default; the new answer is again Sunday.

The two trees differ only in their root, so the natural shape is a second root constant beside key_usingOffice and one small private reader that takes the root and the version. The alternative is to copy the inline block with its own try and catch for the second path. That would put two nearly identical nested blocks inside a method that already nests deeply, and the two could drift apart. Pulling the read out also makes the regOutlook_OfficeKey local unnecessary, since the path is only needed inside the reader.

The present read relies on a NullReferenceException when the key is missing, and swallows it. For the policy tree a missing key is the normal case on any unmanaged machine, so keeping that approach would throw and catch an exception on practically every call. I prefer an explicit null check in the reader, with the key held in a using block so that its handle is closed. The bare catch stays for keys that exist but cannot be opened, and it still yields null silently, as the current one does.

An enforced value deserves a check before it wins. Whatever comes out of the registry is an object, and the conversion to DayOfWeek unboxes it as an int. A policy value stored as text would make that cast throw, and the outer handler would then log an error and return the default, hiding a perfectly good user preference. So the policy value counts only if it is an int between Sunday and Saturday, which is 0 to 6. With a policy value of 9 and a user value of 0, the policy is ignored and the result is Sunday, the same as today.

I deliberately do not apply that check to the user's own value. It would be tempting to validate both, but then an odd number in the ordinary tree would start to give a different result from the one it gives now, and the request is that nothing changes when no usable policy exists. The ordinary value therefore goes through the same conversion as before: null gives the default day, an int is cast, and anything else ends in the existing error handler.

The method keeps its name, its signature and its return type. Its callers cast the result to the calendar control's own day enumeration and assign it to the drop-down's first day, so they pick up the enforced day with no work on their side. The only thing they can notice is the intended one: on a machine with a valid policy, the day may differ from what the user once selected. The summary comment should say so, because the order of precedence is not obvious from the name, and the comment above the conversion should no longer suggest that a value has always been found by that point.

I limit the lookup to the current user's hive. The first day of the week is a per-user option, and the ordinary setting is read from there as well, so the policy counterpart belongs in the same hive. Searching the machine hive too would raise a further question of precedence that nothing here calls for.

A test should pin down four cases: a valid policy value beats a different user value; no policy key leaves the user value in charge; a policy value that is out of range or of the wrong type falls through to the user value; and neither value present gives the UI-dependent default. The boundaries 0 and 6 are worth including, since Sunday being zero is easy to mistake for an unset value. Since the method reads the real registry, such tests have to write keys for the test account, and the policy tree probably needs elevated rights for that.

@@ -12,19 +12,20 @@
     {
 
         const string key_usingOffice = @"Software\Microsoft\Office";
+        //settings enforced by group policy are kept in a parallel tree
+        const string key_policiesOffice = @"Software\Policies\Microsoft\Office";
         const string key_firstDayOfWeek = @"Outlook\Options\Calendar";
 
         /// <summary>
         /// This method finds the current outlook version, and reads the required info
-        /// from registry
+        /// from registry. A first day enforced by group policy takes precedence over
+        /// the one the user has chosen in the outlook options.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the enforced day, else the user's choice, else a default by UI language</returns>
         public static DayOfWeek GetFirstDayOfWeek()
         {
             object dowObj = null;
             string outlookVersionString = string.Empty;
-
-            string regOutlook_OfficeKey = null;
             
             //if failed to read the setting: sunday for a hebrew UI, monday otherwise
             DayOfWeek defaultDay = (DayOfWeek)((System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag=="he-IL") ? 0:1);
@@ -59,22 +60,17 @@
                 }
 
 
-                //HKCU\Software\Microsoft\Office\12.0\Outlook\Options\Calendar FirstDOW
-                regOutlook_OfficeKey = string.Join(@"\", new string[] { key_usingOffice, outlookVersionString, key_firstDayOfWeek});
-                try
+                //HKCU\Software\Policies\Microsoft\Office\12.0\Outlook\Options\Calendar FirstDOW
+                dowObj = ReadFirstDayOfWeek(key_policiesOffice, outlookVersionString);
+                if (!IsDayOfWeek(dowObj))
                 {
-                    // A missing key makes OpenSubKey return null; the NullReferenceException is
-                    // caught here and treated as "not found".
-                    dowObj = Registry.CurrentUser.OpenSubKey(regOutlook_OfficeKey).GetValue("FirstDOW");
-                }
-                catch
-                {
-                    //key is not found in chosen hive
-                    dowObj = null;
+                    //no usable policy, take the user's own setting:
+                    //HKCU\Software\Microsoft\Office\12.0\Outlook\Options\Calendar FirstDOW
+                    dowObj = ReadFirstDayOfWeek(key_usingOffice, outlookVersionString);
                 }
 
 
-                //reading the value succeeded, convert it to DOW
+                //convert the value to DOW, or keep the default day if none was found
                 outlookDay = (DayOfWeek)((dowObj == null) ? (int)defaultDay : (int)dowObj);
             }
             catch (System.Exception ex)
@@ -87,5 +83,33 @@
             return outlookDay;
         }
 
+        /// <summary>
+        /// Reads the raw first day of week value below the given office key of the current user
+        /// </summary>
+        /// <param name="officeKey">root of the office settings or of the office policies</param>
+        /// <param name="outlookVersion">office registry version, e.g. "12.0"</param>
+        /// <returns>the registry value, null if it is missing or cannot be read</returns>
+        private static object ReadFirstDayOfWeek(string officeKey, string outlookVersion)
+        {
+            string calendarKeyPath = string.Join(@"\", new string[] { officeKey, outlookVersion, key_firstDayOfWeek});
+            try
+            {
+                using (RegistryKey calendarKey = Registry.CurrentUser.OpenSubKey(calendarKeyPath))
+                {
+                    return (calendarKey == null) ? null : calendarKey.GetValue("FirstDOW");
+                }
+            }
+            catch
+            {
+                //key cannot be read, same as not found
+                return null;
+            }
+        }
+
+        private static bool IsDayOfWeek(object value)
+        {
+            return value is int && (int)value >= (int)DayOfWeek.Sunday && (int)value <= (int)DayOfWeek.Saturday;
+        }
+
     }
 }
